A deflected chaos ball only flies straight along the Player's facing at the moment of the hit, so returning it to the King depends on exact aim. Designers want an optional mode, off by default, in which a deflected ball homes in on the King.

Today a Chop or Stab deflect sets m_blnPlayerForwardDirection and saves Player.transform.forward into m_objPlayerForwardHitDirection. From then on LateUpdate assigns the velocity each frame as (5 + Difficulty) times that saved heading. The ball cannot turn, so a deflect that is a few degrees off misses the King, and the ball flies on until the 25-unit distance check destroys it. The King reference is already found in Start and the Explode branch already handles a hit on "King(Clone)". So steering toward the King needs only a new direction source and nothing new in collision handling.

I will add a public bool, HomeOnKingWhenDeflected, that defaults to false. When it is set and the ball has been deflected, LateUpdate takes the vector from the ball to the King, zeroes its y so the ball stays flat at height 1, normalizes it and writes it into m_objPlayerForwardHitDirection before the velocity is assigned. I overwrite the stored heading instead of building a separate vector. That way, if the King is destroyed mid-flight (Unity's null check on King fails) or the ball sits almost on top of the King (sqrMagnitude at or below 0.0001), the ball keeps its last good heading instead of stopping or producing a NaN direction. A public field fits the class, which already exposes ChaosExplosion, King and Player as public fields for setup code. The scene setup only assigns ChaosExplosion after AddComponent, so it keeps today's behaviour unless it opts in.

For example, with Difficulty 3, a ball deflected at (0,1,10) while the Player faces (1,0,0) currently moves at (8,0,0) and never reaches a King at the origin. With the option on it moves at (0,0,-8) and keeps correcting until it hits the King, explodes and clears RoarCooldown. With the option off, both cases give (8,0,0) as before.

The header comment and the summary on m_blnPlayerForwardDirection both say the ball follows the Player's facing, so both need to mention the homing alternative. A test should pin three things: the default-off behaviour is unchanged, a homing ball's velocity has a y of 0 and its magnitude is 5 + Difficulty, and the heading is kept once the King is gone.

@@ -1,6 +1,7 @@
 /*
  * Moves a projectile flat at height 1 along the King's facing, at a speed of 5 plus Difficulty.
- * Once a Player Chop or Stab deflects it, it follows the Player's facing instead. On contact it
+ * Once a Player Chop or Stab deflects it, it follows the Player's facing instead, or homes in on
+ * the King when HomeOnKingWhenDeflected is set. On contact it
  * knocks back and damages targets. It explodes and is destroyed on hitting a non-attacking Player
  * or the King, and it is also destroyed once it is over 25 units from the origin.
  */
@@ -12,13 +13,19 @@
 	public GameObject King;
 	public GameObject Player;
 	/// <summary>
+	/// When true, a deflected ball steers toward the King each frame instead of holding the
+	/// Player's facing from the moment of the deflect. Off by default.
+	/// </summary>
+	public bool HomeOnKingWhenDeflected = false;
+	/// <summary>
 	/// Captured once in Start, so the ball keeps the King's facing at spawn even if the King turns
 	/// afterwards.
 	/// </summary>
 	private Vector3 m_objKingForwardHitDirection;
 	private Vector3 m_objPlayerForwardHitDirection;
 	/// <summary>
-	/// Set by a deflect; from then on LateUpdate steers the ball along the Player's facing.
+	/// Set by a deflect; from then on LateUpdate steers the ball along the Player's facing, or
+	/// toward the King when HomeOnKingWhenDeflected is set.
 	/// </summary>
 	private bool m_blnPlayerForwardDirection;
 	
@@ -41,6 +48,16 @@
 		}
 		else
 		{
+			if(HomeOnKingWhenDeflected && King != null)
+			{
+				// Flatten so the ball stays at height 1; keep the last heading if too close to aim.
+				Vector3 objToKing = King.transform.position - transform.position;
+				objToKing.y = 0.0f;
+				if(objToKing.sqrMagnitude > 0.0001f)
+				{
+					m_objPlayerForwardHitDirection = objToKing.normalized;
+				}
+			}
 			GetComponent<Rigidbody>().velocity = (5.0f + CGameManager.Instance.Variables.Difficulty) * m_objPlayerForwardHitDirection;
 		}
 
